On the PVP leaderboard, a row in the top three is set apart only by its medal; the player's name looks the same as at any other rank. Show the names at ranks 1, 2 and 3 in gold, silver and bronze, with colours that can be adjusted per prefab. Every other rank must keep the name colour it has today, including when a row is reused for a different entry.

The setRanking setter is where a row learns its place. Today it writes the number into rankingNum and then switches on the value to choose between a medal sprite and the plain number background. Nothing there touches the name label, so a leader's name is drawn in the same colour as everyone else's. Since the rank is already known at this point, and callers already assign it for each row they build, the colour can follow from that assignment and no caller has to change.

I considered giving the row a separate colour setter, but then every caller would have to repeat the rule about which ranks are special, and a caller that forgot it would leave a row half styled. I also considered putting a colour into each medal case of the switch. That would fix the values in code, whereas colours are something an artist probably wants to tune. A public Color array in rank order, with gold, silver and bronze as its initial values, can be edited in the inspector and needs only one lookup in the setter.

The delicate part is the ordinary colour. If the setter only tinted the leaders, a row that showed rank 1 and was then given rank 7 would keep its gold name. Resetting to a fixed white would be wrong too, because the prefab may use another colour. So the setter reads name.color once, before it first assigns anything to it, and keeps that value for every rank without a tint. A flag records that the value has been read, because Color is a struct and has no natural unset state. The consequence is that if some other code recolours the label after the first ranking, the next assignment overrides that; I accept this, since the setter now owns the name's colour.

Take value 2. At present rankingNum shows "2" and the name's colour is left alone. With the change the number is still "2", and the name takes the second array element, a grey of 0.75 in each channel. Value 7 is beyond the array's length of 3, so the name gets the remembered colour, which on a fresh row is exactly what it already had. Zero and negative values fail the lower bound and also fall back to it, so the index value - 1 never goes out of range. If someone shortens the array in the inspector, the ranks left without an entry simply stay untinted.

Callers set the name text before the rank, but the order does not matter, because one assignment changes text and the other changes colour. A test should pin down ranks 1 to 3 against the three array entries, ranks 0 and 4 against the label's starting colour, and above all the sequence 1 then 7 on the same row, which must end on the starting colour. The comment above the setter describes only the medal and background, so it needs to mention the name colour as well.

@@ -25,6 +25,21 @@
 	private UI_FaceIcon_CN m_faceIcon = null;
 	private GameObject faceIconGObj;
 
+	/// <summary>
+	/// Name colours for the leading ranks, in rank order starting at rank 1. Ranks without an entry
+	/// keep the colour the name label has in the prefab.
+	/// </summary>
+	public Color[] topRankNameColors = new Color[]{
+		new Color(1f, 0.84f, 0f),
+		new Color(0.75f, 0.75f, 0.75f),
+		new Color(0.8f, 0.5f, 0.2f)
+	};
+
+	// The name label's own colour, read once before the first tint so that a recycled row can
+	// return to it.
+	private Color m_defaultNameColor;
+	private bool m_hasDefaultNameColor = false;
+
 	void Start () {
 	}
 	
@@ -35,8 +50,18 @@
 		
 		// Ranks 1 to 3 show a medal sprite named rank_1 to rank_3 and hide the number background;
 		// for example, 2 shows rank_2. Any other value shows the plain number background.
+		// The name is tinted from topRankNameColors, or returned to its own colour when the rank
+		// has no entry there.
 		set{
 			rankingNum.text = value.ToString();
+
+			if(!m_hasDefaultNameColor){
+				m_defaultNameColor = name.color;
+				m_hasDefaultNameColor = true;
+			}
+			bool hasTopColor = value >= 1 && value <= topRankNameColors.Length;
+			name.color = hasTopColor ? topRankNameColors[value - 1] : m_defaultNameColor;
+
 			switch(value){
 			case 1:
 				rankingNumBg.gameObject.SetActive(false);
